When `ParseAny` fails partway through a packet, the record it returns can be inconsistent. Addresses, the protocol name or ports read before the failure stay set, while Info shows only the raw hex preview. The documented contract is that a failed parse keeps only the bytes and a hex preview. Failed records should come back clean, so the packet list never shows header fields that go with an abandoned parse.

`ParseAny` fills a single `PacketInfo` step by step inside the try block. First it copies the source and destination address and the protocol name from the IP layer. Then it calls `FillPortInfo`, which sets `SourcePort` and `DestinationPort` before it builds the summary text. The catch block only overwrites `Info` with the hex preview. Anything assigned before the exception stays on the record. The class header promises that a failure keeps "only a hex preview", and the catch comment says "no IPs available", so the code breaks its own stated contract. PacketDotNet probably decodes the transport layer lazily. A frame with a sound IP header and a truncated TCP header could then throw from `Extract<TcpPacket>` or from reading `tcp.Flags`, which is after the IP fields, and possibly the ports, have already been written.

Take such a frame from 10.0.0.1 to 10.0.0.2. Today the result has `SourceIP` "10.0.0.1", `DestinationIP` "10.0.0.2" and `Protocol` "Tcp". Depending on where the throw happens, it may also carry ports. Its `Info` is only the hex of the first 48 bytes, so the summary and the fields disagree. After the fix the same frame gives empty address and protocol strings, default ports, and `Info` equal to `Hex(data, 48)`. That matches a frame whose parse failed at the very first step.

One alternative is to clear each field by hand in the catch block. That would mean writing literal zeros into `SourcePort` and `DestinationPort`, and I would rather not assume their type or default value. Rebuilding the record from the same initializer the method starts with restores every field to exactly what a fresh record holds, whatever those defaults are. I move that initializer into a small private helper and call it both at the start and in the catch. This way the normal start and the fallback cannot drift apart. I also considered the opposite approach: keeping whatever parsed successfully and using the protocol name as the summary. That would quietly change the fallback rule the comments describe, so I stay with the documented all-or-nothing behaviour.

Nothing changes on the success path. Non-IP frames still get empty strings and a hex-only `Info`, because they do not throw. The existing check on a frame with an unknown link type, which expects `Info` to equal the hex preview, still holds. `Number`, `Timestamp`, `Length` and `RawData` are still set in the fallback, and a null array still gives `Length` 0. The helper is private, so no caller-facing name changes. The catch comment and the opening comment of `ParseAny` both need rewording to match the new shape.

A test should build an Ethernet/IPv4 frame whose TCP header is cut short and pass it to `ParseAny`. It should first confirm that the parse actually throws in this library version. Then it should assert that `SourceIP`, `DestinationIP` and `Protocol` are empty, that the ports equal those of a freshly constructed `PacketInfo`, and that `Info` equals `PacketParser.Hex(frame, 48)`.

@@ -46,18 +46,9 @@
         /// </summary>
         public static PacketInfo ParseAny(byte[] data, LinkLayers link, DateTime ts, int number)
         {
-            // The fields start empty, so a non-IP frame or a failed parse still gives a usable
-            // record; a null array gives Length 0.
-            PacketInfo info = new PacketInfo
-            {
-                Number          = number,
-                Timestamp       = ts,
-                Length          = data != null ? data.Length : 0,
-                RawData         = data,
-                SourceIP        = string.Empty,
-                DestinationIP   = string.Empty,
-                Protocol        = string.Empty
-            };
+            // The fields start empty, so a non-IP frame still gives a usable record; a failed
+            // parse starts over from the same empty record below.
+            PacketInfo info = EmptyRecord(data, ts, number);
             try
             {
                 Packet pkt = Packet.ParsePacket(link, data);
@@ -74,10 +65,31 @@
             }
             catch
             {
-                // raw fallback – just keep the bytes, no IPs available
+                // raw fallback – start over from an empty record so nothing set before the
+                // failure (IPs, protocol, ports) survives; just keep the bytes
+                info = EmptyRecord(data, ts, number);
                 info.Info = Hex(data, 48);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Builds a record holding only number, time, length and bytes; the address and
+        /// protocol fields are empty and the ports keep their defaults. A null array gives
+        /// Length 0.
+        /// </summary>
+        private static PacketInfo EmptyRecord(byte[] data, DateTime ts, int number)
+        {
+            return new PacketInfo
+            {
+                Number          = number,
+                Timestamp       = ts,
+                Length          = data != null ? data.Length : 0,
+                RawData         = data,
+                SourceIP        = string.Empty,
+                DestinationIP   = string.Empty,
+                Protocol        = string.Empty
+            };
         }
 
         private static void FillPortInfo(Packet pkt, PacketInfo info)
